Linescan processing puts up a modal box for every in-progress report, each showing at most the first ten values of every linescan. On a run that reports often the user keeps dismissing boxes of partial data, and nothing is shown when the run ends.

Show the results once, when linescan processing completes. For each linescan give the number of points, minimum, maximum and where it falls, mean, and the short value preview. Name the processing method, and mark results from a cancelled run. A run replaced by a newer one should report nothing. The progress percentage keeps updating as now.

The line progress handler does two jobs today. It passes the percentage to ProgressPercentage, and when the state is InProgress and elementLinescans is set, it builds a message from all the linescans and shows it with MessageBox.Show. That call is modal and sits in a handler that fires as often as the processor chooses to report, so the number of boxes follows the number of reports.

The content of the box is thin as well. Each linescan contributes its label, up to ten values at two decimals, and a fixed run of dots. On a line of several hundred points, the first ten say little about where an element peaks or how strong it is overall. The text is also taken in the middle of the run, so the numbers are probably not final when the user reads them.

The place where final results belong already exists but does nothing. OnLineProcessingProgressComplete has an empty body, and the LineProcessor setter detaches it from the old processor without ever attaching it to a new one: only ProgressChanged is hooked on the incoming value. So the need is to subscribe to ProcessingComplete, give that handler a body, and take the message box out of the progress handler.

I consider staying in the progress handler and testing for some finished state instead. The only state these lines use is InProgress, and I would be guessing at what the others are called and whether the last progress report comes after the data is final. ProcessingComplete is a dedicated event whose handler signature is already in place, so it is the safer signal.

Showing a box only on the first progress report, or throttling the boxes, would cut the noise but would still present partial data. Dropping the output altogether would leave the user with no linescan results from this handler at all. One summary at the end keeps the useful part and removes the interruption.

Timing needs care. Both start methods assign elementLinescans from the return value of StartProcessing, and the processor is hooked before that call. A very short run could raise ProcessingComplete before the assignment has happened, and the handler would then find nothing to show. I queue the display through Dispatcher.BeginInvoke. The start methods probably run from button clicks on the UI thread, so the queued work cannot run until the click has finished and the field is filled.

Queuing opens a small gap in which the user may start another run. I therefore take the current lineProcessor when the event arrives and compare it again inside the queued action. If it has been replaced, the action returns without showing anything, because the linescans in the field by then belong to another run.

The setter needs a matching adjustment. It cancels the old processor first and detaches its handlers afterwards. That is harmless while nothing listens for completion, but if cancelling raises ProcessingComplete, which it probably can, replacing a running processor would bring up a summary for work the user has just superseded. I detach the completion handler before the cancel call and leave the order of the other steps alone. The comment above the swap has to say so.

The Cancel button is a different case, because the user asked to stop and may still want what was gathered. I set a flag before calling CancelProcessing on the line processor, so that a completion raised synchronously from that call already sees it. The title then carries a cancelled marker. Whether the processor raises completion after a cancel at all still has to be checked; if it does not, no summary appears.

Each run must start clean, so a small reset sets elementLinescans to null, records the method name and clears the cancelled flag. It is called right after LineProcessor is assigned, when the previous processor is already detached, and before StartProcessing. If StartProcessing throws, the field stays null, so results from an earlier run cannot be reported under the new method's name. The existing catch still shows its own error.

For the content I keep the preview and put statistics in front of it. Take a linescan labelled X with values 1.234 and 5, in a culture that uses a decimal point. The present lines give "X 1.23 5.00 ....." and show it again for every in-progress report. The new lines give "X: 2 points, min 1.23, max 5.00 at point 2, mean 3.12" with "1.23 5.00" indented beneath it, once. The dots now appear only when there are more than ten values, so they really mean that something has been left out.

Points are counted from one, which reads more naturally in a message, so the index of the maximum is raised by one. If the maximum occurs more than once, the first position is given: values 2, 7, 7 report point 2. An empty value array needs its own branch, because Min, Max and Average all throw on an empty sequence; it gets a "no data" line. An empty list of linescans gets a sentence of its own instead of a blank box.

I leave the values typed by inference in the summary rather than writing a helper that takes a specific array type. Max, Min, Average, Take and Array.IndexOf work the same way on either floating-point type, so the code does not commit to more than the present loop does. Formatting stays in the current culture at two decimals, as in the box being replaced.

A test should pin down that several in-progress reports raise no box but each updates ProgressPercentage, and that one completion yields exactly one summary. It should also cover a completion raised before StartProcessing returns, a run replaced while still active, a cancelled run carrying the marker, and the summary text for an empty array, a two-value array and one with more than ten values. The text is built by a static method with no window involved, so those last cases are simple to check once the method is made reachable from a test.

@@ -67,6 +67,16 @@
 
         private IEdMapProcessor mapProcessor;
         private IEdLineProcessor lineProcessor;
+        /// <summary>
+        /// Name of the method used by the current linescan processing run. It is shown in the title
+        /// of the results summary.
+        /// </summary>
+        private string lineProcessingMethod;
+        /// <summary>
+        /// Set when the user cancels processing, so that the summary can mark its results as coming
+        /// from a cancelled run. Cleared when the next linescan processing run starts.
+        /// </summary>
+        private bool lineProcessingCancelled;
         private IAutoIdSettings autoIdSettings;
         private IEdSpectrumProcessing spectrumProcessing;
 
@@ -449,9 +459,10 @@
             try
             {
                 LineProcessor = flsProcessor;
+                ResetLineResults("FLS");
 
                 // Results go straight to the field, so no change notification is raised. The
-                // linescans are read later by the line progress handler.
+                // linescans are read later, when the completion handler builds the summary.
                 this.elementLinescans = flsProcessor.StartProcessing(lineData, flsSettings);
             }
             catch (Exception ex)
@@ -508,6 +519,7 @@
             try
             {
                 LineProcessor = wiLineProcessor;
+                ResetLineResults("Window integral");
 
                 // As in the FLS linescan path, the result is stored in the field without
                 // notification.
@@ -565,14 +577,16 @@
                 }
 
                 // Mirrors the map processor swap: cancel the current line processor, detach its
-                // handlers, dispose it, then hook progress on the new one.
+                // handlers, dispose it, then hook progress and completion on the new one. The
+                // completion handler is detached before the cancel, so a run that is being
+                // replaced does not report its results.
                 var currentProcessor = lineProcessor;
                 if (currentProcessor != null)
                 {
+                    currentProcessor.ProcessingComplete -= OnLineProcessingProgressComplete;
                     currentProcessor.CancelProcessing();
                     currentProcessor.ProcessingInitialising -= OnLineProcessingProgressINitialising;
                     currentProcessor.ProgressChanged -= OnLineProcessingProgressChanged;
-                    currentProcessor.ProcessingComplete -= OnLineProcessingProgressComplete;
                     currentProcessor.Dispose();
                 }
 
@@ -581,12 +595,101 @@
                 if (value != null)
                 {
                     value.ProgressChanged += OnLineProcessingProgressChanged;
-                }
-            }
+                    value.ProcessingComplete += OnLineProcessingProgressComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the results of the previous linescan processing run and records the method used
+        /// by the one about to start.
+        /// </summary>
+        private void ResetLineResults(string methodName)
+        {
+            elementLinescans = null;
+            lineProcessingMethod = methodName;
+            lineProcessingCancelled = false;
         }
 
         private void OnLineProcessingProgressComplete(object sender, LineProcessingCompleteEventArgs e)
         {
+            var completedProcessor = lineProcessor;
+            var wasCancelled = lineProcessingCancelled;
+
+            // The summary is queued to the control's dispatcher. A short run can complete before
+            // StartProcessing has returned its linescans, and queuing lets that assignment finish
+            // first.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Another run may have started in the meantime. The linescans then no longer
+                // belong to the run that completed, so nothing is shown.
+                if (completedProcessor != lineProcessor || elementLinescans == null)
+                {
+                    return;
+                }
+
+                var title = "Linescan results - " + lineProcessingMethod;
+                if (wasCancelled)
+                {
+                    title += " (cancelled)";
+                }
+
+                System.Windows.MessageBox.Show(BuildLinescanSummary(elementLinescans), title);
+            }));
+        }
+
+        /// <summary>
+        /// Describes each linescan in two lines: its statistics, then a preview of at most its first
+        /// ten values. Numbers are given at two decimals in the current culture, and points are
+        /// counted from one.
+        /// </summary>
+        private static string BuildLinescanSummary(IReadOnlyList<IEdLinescan> linescans)
+        {
+            const int previewLength = 10;
+
+            if (linescans.Count == 0)
+            {
+                return "No element linescans were produced.";
+            }
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var summary = new StringBuilder();
+
+            foreach (var item in linescans)
+            {
+                var values = item.GetDataValues();
+
+                // Min, Max and Average throw on an empty sequence.
+                if (values.Length == 0)
+                {
+                    summary.AppendLine(item.Label + ": no data");
+                    continue;
+                }
+
+                // If the maximum occurs more than once, its first position is reported.
+                var maximum = values.Max();
+                var maximumPoint = Array.IndexOf(values, maximum) + 1;
+
+                summary.AppendLine(string.Format(
+                    culture,
+                    "{0}: {1} points, min {2:0.00}, max {3:0.00} at point {4}, mean {5:0.00}",
+                    item.Label,
+                    values.Length,
+                    values.Min(),
+                    maximum,
+                    maximumPoint,
+                    values.Average()));
+
+                var preview = string.Join(" ", values.Take(previewLength).Select(v => v.ToString("0.00", culture)));
+                if (values.Length > previewLength)
+                {
+                    preview += " .....";
+                }
+
+                summary.AppendLine("    " + preview);
+            }
+
+            return summary.ToString();
         }
 
         private void OnLineProcessingProgressINitialising(object sender, LineProcessingInitialisingEventArgs e)
@@ -629,38 +732,9 @@
 
         private void OnLineProcessingProgressChanged(object sender, ProcessingProgressEventArgs e)
         {
-            // As with maps, the percentage is passed straight to the bound progress property.
+            // As with maps, the percentage is passed straight to the bound progress property. The
+            // results themselves are reported once, by the completion handler.
             ProgressPercentage = e.ProgressPercentage;
-
-
-            if (e.State == ProcessingProgressState.InProgress)
-            {
-                if (elementLinescans != null)
-                {
-                    // Builds one line per linescan: its label, then at most its first ten values
-                    // at two decimals in the current culture, then an ellipsis. For example, a
-                    // label X with values 1.234 and 5 gives "X 1.23 5.00 .....".
-                    StringBuilder message = new StringBuilder();
-
-                    foreach (var item in elementLinescans)
-                    {
-                        message.Append(item.Label + " ");
-
-                        var values = item.GetDataValues();
-
-                        for (int i = 0; i < values.Length && i < 10; i++)
-                        {
-                            message.Append(values[i].ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " ");
-                        }
-
-                        message.Append(".....\n");
-                    }
-
-                    // A modal box is shown for each in-progress report that arrives while linescan
-                    // results exist.
-                    System.Windows.MessageBox.Show(message.ToString());
-                }
-            }
         }
 
         public double ProgressPercentage
@@ -747,6 +821,9 @@
             // The null-conditional calls allow cancelling when only one kind of processing, or
             // none, has been started.
             MapProcessor?.CancelProcessing();
+
+            // Set before the call, so that a completion raised while cancelling already sees it.
+            lineProcessingCancelled = true;
             LineProcessor?.CancelProcessing();
         }
 
